DtlsServer copies its current sessions under the server lock in three separate places, with two different collection types for the same purpose. Have that rule stated once, so the locking cannot drift between closing, counting and resetting sessions. Behaviour must stay the same.

CloseSessions, CountOpenSessions and ResetConnections all begin the same way: they declare a local, take this.SyncRoot, copy this.sessions.Values into it, release the lock and then loop over the copy. CloseSessions copies into an array with ToArray, while the other two build a List. Nothing in the loops needs a List, since each one only enumerates, so the difference carries no meaning and just makes a reader stop and check. The real cost is that the rule "copy under the lock, iterate outside it" exists only as a repeated pattern, and any later change to it has to be made three times.

I want one private method, SnapshotConnections, that takes the lock and returns the array, with each of the three methods assigning its connections local from it. I prefer the array because the result is a fixed copy that nobody should grow, and CloseSessions already works that way. The tempting alternative is to enumerate this.sessions.Values directly inside the lock, but that would hold the server lock while the loops take connection.SyncRoot or call Reset. Other paths probably take those two locks in the opposite order, so that could deadlock, and removing a session during the loop would break the enumeration. The copy has to stay.

With two sessions stored, CountOpenSessions today gets a two-element List and visits both; afterwards it gets a two-element array and visits the same two in the same order. With no sessions, the List is empty and so is the array, so the loop body never runs and ResetConnections does nothing, as now. A session added just after the lock is released is missed by that pass in both forms.

The public signatures do not move, so callers should notice nothing. A useful test would store two sessions, call ResetConnections and check that each is reset, then check that CountOpenSessions gives 0 on a server without sessions.

@@ -295,14 +295,18 @@
             if (oldClientContext != null) oldClientContext.Dispose();
         }
 
+        /// <summary>Copies the current sessions under the lock, so that callers can iterate without holding it.</summary>
+        private DtlsSession[] SnapshotConnections() {
+            lock (this.SyncRoot) {
+                return this.sessions.Values.ToArray();
+            }
+        }
+
         /// <summary>Close DTLS server session.</summary>
         /// <param name="all">true - all sessions and certificates.</param>
         /// <param name="identity">sessions matching this identity are kept;otherwise terminate all session.</param>
         private void CloseSessions(bool all, TlsSession.ServerIdentity identity = null) {
-            DtlsSession[] connections;
-            lock (this.SyncRoot) {
-                connections = this.sessions.Values.ToArray();
-            }
+            DtlsSession[] connections = this.SnapshotConnections();
 
             foreach (DtlsSession connection in connections) {
                 TlsSession clientTls = null;
@@ -532,10 +536,7 @@
         /// <returns><see cref="int"/>.</returns>
         public int CountOpenSessions() {
             int count = 0;
-            List<DtlsSession> connections;
-            lock (this.SyncRoot) {
-                connections = new List<DtlsSession>(this.sessions.Values);
-            }
+            DtlsSession[] connections = this.SnapshotConnections();
 
             foreach (DtlsSession connection in connections) {
                 lock (connection.SyncRoot) {
@@ -551,10 +552,7 @@
 
         /// <summary>Resets all <see cref="DtlsSession"/>.</summary>
         public void ResetConnections() {
-            List<DtlsSession> connections;
-            lock (this.SyncRoot) {
-                connections = new List<DtlsSession>(this.sessions.Values);
-            }
+            DtlsSession[] connections = this.SnapshotConnections();
 
             foreach (DtlsSession connection in connections) connection.Reset(true, true);
         }
